A merchant whose unlock price list is shorter than its slot count charges the flat fallback for every later slot. With prices of 100 and 200, the third slot drops to 50, so the shop gets cheaper just as it should get dearer, and the only remedy is typing a price for every slot.

Designers should be able to choose, per visitor, that prices past the end of the list carry on from the last listed price, rising either by a fixed amount or by a factor per slot. Visitors that do not opt in must keep today's prices.

GetUnlockPriceForSlot has two outcomes today. If the index falls inside unlockPricePerSlot it returns the listed price, and in every other case it returns the fallback, which is 50 unless the caller passes something else. A missing list, a negative index and an index just past the last entry are all treated alike, although they mean different things. The first two give nothing to work from, while the third has a perfectly good last price next to it.

The comment inside the method already spells out the awkward case. With prices 100 and 200, slot 1 costs 200 and slot 2 costs 50. Slot 3 costs 50 as well, and so does everything after it. A designer who fills in only the first few prices probably expects the curve to continue, and gets a cliff instead. The summary on the list records the same behaviour, so it is known, but the asset offers no way to ask for anything else.

Changing the result outright would be wrong. Some assets may rely on the flat fallback for their later slots, and a price change there would be a balance change nobody asked for. So I want a per-asset choice whose first value, and whose default, is the present behaviour. An asset saved before the setting exists then loads with the fallback mode and returns exactly what it returns now.

For the choice itself I prefer an enum to a boolean, because there are two natural ways for a shop price to climb. One is a fixed amount per slot, the other a factor per slot. Reading zero in a numeric field as "off" is tempting, since it saves a setting, but a step of zero has a useful meaning of its own: repeat the last listed price. Keeping the mode apart from the numbers leaves that available. Deriving the step from the last two entries would also need no extra number, but it says nothing for a list with one price and gives odd results when the listed prices are irregular.

Both modes count from the last listed entry. With 100 and 200, a step of 50 gives 250 for slot 2 and 300 for slot 3. With a factor of 1.5 the same slots cost 300 and 450. Slots 0 and 1 stay at 100 and 200 in every mode, because a listed price always wins. In the fallback mode slots 2 and 3 remain at 50, or at whatever the caller hands in.

An empty or missing list has no last price, so every mode has to return the fallback there, and a negative index does the same. I put those cases first in the method, so that by the time a price is extended there is certainly an entry to start from. The signature and the default argument stay as they are, so existing calls compile unchanged, and an asset picks up the new prices purely through its settings.

The factor needs some care with rounding. I apply the power to the last listed price and round once at the end, so errors do not pile up from slot to slot. A list holding only 75 with a factor of 1.5 gives 112.5 for slot 1, and I round halves away from zero, so the player sees 113. Slot 2 is 168.75 before rounding and becomes 169. The default midpoint rule of Math.Round goes to the even neighbour, which would make 112 here and look arbitrary to someone checking the numbers by hand.

A factor over many slots, or a very large step, can also run past what an int holds. Working in double and limiting the result to int.MaxValue keeps such a price from wrapping into a negative one. In the inspector I hold the step at zero or more and the factor at one or more, so that a slot past the list is not cheaper than the last listed one when the prices are positive, which is the fault being cured. Those attributes only restrict inspector input, and code that sets the fields directly can still pick other values.

Three comments stop being true once the mode exists: the file header, which speaks of a price with a fallback, the example inside the method, and the summary on the price list. All of them need to mention the choice. The header also says that cultistData can point to another VisitorData. That is a separate asset with its own list and mode, so a designer who wants both forms to climb has to set both. What still has to be checked is that the shop takes the shown price and the charged price from this one method, which it probably does.

Tests should pin down the default mode first: 100 and 200 with slot 2 gives 50, and gives the caller's own number when one is passed. Next come the values above for the step and the factor, the 113 rounding case, and a zero step repeating 200. An empty list and index -1 should return the fallback in all three modes, and an extreme step should stop at int.MaxValue.

@@ -3,8 +3,9 @@
  * text, cultist progression and battle buffs, queue placement, ambient chatter, and merchant or
  * card vendor stock. The same type serves regular visitors, merchants and card vendors, and
  * cultistData can point to another VisitorData that holds the cultist form. Its methods derive a
- * key that identifies the visitor when matching and looking up progress, a slot unlock price with
- * a fallback, and whether the visitor is scheduled outside the regular daily limit.
+ * key that identifies the visitor when matching and looking up progress, a slot unlock price that
+ * past the end of the price list is either a fallback or a continuation of the last price, and
+ * whether the visitor is scheduled outside the regular daily limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,19 @@
 [CreateAssetMenu(menuName = "Visitors/VisitorData", fileName = "VisitorData")]
 public class VisitorData : ScriptableObject
 {
+    /// <summary>
+    /// How slots past the end of unlockPricePerSlot are priced.
+    /// </summary>
+    public enum UnlockPriceExtension
+    {
+        // The caller's fallback price, the same for every later slot.
+        UseFallback = 0,
+        // The last listed price plus unlockPriceStep for each slot past it.
+        AddStep = 1,
+        // The last listed price times unlockPriceGrowth for each slot past it.
+        Multiply = 2
+    }
+
     [Header("Identity")]
     public string visitorId;
     public string displayName;
@@ -80,11 +94,19 @@
 
     public int GetUnlockPriceForSlot(int idx, int fallback = 50)
     {
-        // Indices outside the list give the fallback; for example, with prices [100, 200], slot 1
-        // costs 200, while slot 2 or slot -1 costs 50 by default.
-        if (unlockPricePerSlot != null && idx >= 0 && idx < unlockPricePerSlot.Count)
+        // A negative index or an empty list always gives the fallback: there is no price to go on.
+        if (unlockPricePerSlot == null || unlockPricePerSlot.Count == 0 || idx < 0)
+            return fallback;
+
+        if (idx < unlockPricePerSlot.Count)
             return unlockPricePerSlot[idx];
-        return fallback;
+
+        // For example, with prices [100, 200], slot 2 costs 50 by default under UseFallback,
+        // 250 under AddStep with a step of 50, and 300 under Multiply with a growth of 1.5.
+        if (unlockPriceExtension == UnlockPriceExtension.UseFallback)
+            return fallback;
+
+        return ExtendUnlockPrice(idx);
     }
 
     public bool IsSpecialScheduledVisitor()
@@ -92,6 +114,23 @@
         // Any one of the merchant flags or the explicit exclusion marks the visitor as special,
         // whatever its queue placement value is.
         return isMerchant || isCardVendor || isFixerMerchant || excludeFromRegularVisitorLimit;
+    }
+
+    // Expects a non-empty price list and an index past its end.
+    private int ExtendUnlockPrice(int idx)
+    {
+        int lastIdx = unlockPricePerSlot.Count - 1;
+        int slotsPastLast = idx - lastIdx;
+        double price = unlockPricePerSlot[lastIdx];
+
+        if (unlockPriceExtension == UnlockPriceExtension.AddStep)
+            price += (double)unlockPriceStep * slotsPastLast;
+        else
+            price *= System.Math.Pow(unlockPriceGrowth, slotsPastLast);
+
+        // Rounded once at the end, and capped so that a steep curve cannot wrap to a negative price.
+        price = System.Math.Round(price, System.MidpointRounding.AwayFromZero);
+        return (int)System.Math.Min(price, int.MaxValue);
     }
 
     [Header("Ambient chatter")]
@@ -139,10 +178,21 @@
     public int maxOneTimeItemsPerDay = 1;
 
     /// <summary>
-    /// GetUnlockPriceForSlot reads this by slot index, so a list shorter than the slot count leaves
-    /// the later slots at the caller's fallback price.
+    /// GetUnlockPriceForSlot reads this by slot index. When the list is shorter than the slot count,
+    /// unlockPriceExtension decides what the later slots cost.
     /// </summary>
     public List<int> unlockPricePerSlot = new List<int>();
+
+    [Tooltip("Как считать цену слотов, для которых нет цены в списке.")]
+    public UnlockPriceExtension unlockPriceExtension = UnlockPriceExtension.UseFallback;
+
+    [Tooltip("Используется если extension = AddStep. 0 = повторять последнюю цену из списка.")]
+    [Min(0)]
+    public int unlockPriceStep = 50;
+
+    [Tooltip("Используется если extension = Multiply. 1 = повторять последнюю цену из списка.")]
+    [Min(1f)]
+    public float unlockPriceGrowth = 1.5f;
 
     [Header("Card vendor")]
     public List<SpellCardData> cardVendorPool = new List<SpellCardData>();
